The sub report setup screen accepts column drop-downs and column renames without checking them. A rename with an empty target, a second rename of the same column, or two renames to the same header are all stored. A drop-down can point at a procedure that has no select or does not exist, or be added twice for one column. Changes can also be made when no sub report is being edited, or for an id that matches none. These entries should be refused with a clear message in the grid, as the sub report definition itself already is.

The controller already validates the sub report itself with some care. `ValidateReport` checks the timeout, the rows per page, the parameter names of the list procedure and that the procedure text holds a select. The two child grids, the column to drop-down mapping and the column rename list, get no such checks. `SubReportSetupColumnToDropDownAdd` reads the edited sub report id from the cache and hands `model.Column` and `model.StoredProcedure` straight to `subReportDropDownColumnLogic.Add`. `ColumnRenameAdd` does the same with `model.Column` and `model.RenamedTo`. Whatever the grid posts is saved.

That leaves several bad states within easy reach. A rename whose `RenamedTo` is blank would probably show an empty header once the sub report renders. A column can be renamed twice, and then which name wins depends on how the rendering code walks the list. Two different columns can be renamed to the same header, which makes the output ambiguous and breaks anything that keys on header text, such as an export. On the drop-down side the procedure name is free text. A typo, or a procedure that only runs an update, is accepted and only fails later when someone opens the sub report.

The other gap is the edited sub report id. It comes from `Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedSubReport)`, and that value is set by `CacheSubReportEdited`, which caches whatever string the client posts. If the cache entry is missing, `GetObjectByKeyAsInt` probably returns 0. The add actions would then write rows with a sub report id of 0, which belong to no sub report. Take a drop-down add with Column "Status" and StoredProcedure "usp_StatusList" posted with nothing cached: today it calls `Add("Status", "usp_StatusList", 0, userId)` and the grid reloads, apparently empty. After the change the same request raises "No sub report is selected for editing, select a sub report first", and that message shows through the existing `GridException` path.

I want the checks to follow the pattern the file already uses. Validation lives in private methods that throw plain `Exception`s with readable text, and every grid action catches them, logs through `ErrorLogRepository.CaptureErrorLog` and puts the message in `ViewData["GridException"]`. So I add a `ValidateDropDownColumn` and a `ValidateColumnRename` next to `ValidateReport`, and call them from the two add actions before anything is written. Returning errors any other way, for example through ModelState, would need changes to the grid partials and would not match the rest of the screen.

For the cached id I add a small `GetEditedSubReportId` helper. It reads the same cache key and throws when the value is below 1. Both add actions use it, and so do both delete actions. The list actions stay as they are, because an empty grid before anything is selected is a reasonable thing to show. An error there would be noise.

`ColumnRenameDelete` needs some care. Today it deletes first and reads the cached id afterwards, only to reload the grid. If I only swapped in the helper, the delete would already have happened by the time it threw. So I read the id first and then delete. Nothing changes when a sub report is selected: the same row is deleted and the same list is returned.

`CacheSubReportEdited` is where the id first comes in, so I check it there as well. The posted string must parse as an int and match the `Id` of some entry in `subReportLogic.GetAll()`. If it fails, the action throws and the existing catch returns `value = "False"` with the message. I keep calling `DoCache` with the original string, so what sits in the cache and how `GetObjectByKeyAsInt` reads it stay the same. Callers who post a valid id get `value = true` exactly as now. Only ids that match no sub report get the failure JSON.

The drop-down check requires a non-blank column and a non-blank procedure name. It then loads the procedure text through `storedProcLogic.GetStoredProcedureText` and requires it to be non-empty and to contain "select", lower-cased, the same test `ValidateReport` applies to the list procedure. I guard against a null or empty text before calling `ToLower`. I assume a missing procedure comes back null or empty, though that still has to be checked. Without the guard it would fail with a null reference error instead of the message. Last, it refuses a column that already has a drop-down for this sub report. The existing rows come from `subReportDropDownColumnLogic.GetBySubReportId`, and the `Column` values are compared trimmed and case-insensitively.

The rename check requires both `Column` and `RenamedTo` to be non-blank. It refuses a rename to the same name, since that does nothing. It also refuses a column that already has a rename and a target header already used by another rename. The existing renames are loaded once into a list and both duplicate tests run against it. I read `Column` and `RenamedTo` from the existing rename rows. Those properties are very probably on `SubReportColumnRenameDTO`, since the grid model pairs them, but that needs a quick check. I compare case-insensitively because SQL column names are normally matched that way, so "Amount" and "amount" would clash in practice. Existing values are trimmed with `?.Trim()`, so rows saved earlier with stray spaces or nulls compare safely.

Because I compare trimmed values, I also save trimmed values. The add actions pass `model.Column.Trim()`, and the rename also passes `model.RenamedTo.Trim()`. Otherwise " Amount" would get past the duplicate test and then be stored with its space, and the next check would no longer match it. The procedure name goes through as posted, as it does today, because the text lookup either finds it or the check fails.

Two examples for the rename path. Say the sub report already has Column "Amount" renamed to "Total". Posting Column "amount", RenamedTo "Sum" today stores a second rename for the same column. With the change it raises "Column 'amount' is already renamed for this sub report". Posting Column "Tax", RenamedTo "" today stores an empty header. With the change it raises "Renamed to value is required", and nothing is written.

The parameter list of every action stays the same. The success results still render the same partials with the same `GetBySubReportId` lists, and the failure path is the catch block each action already has. `ValidateReport` and the add and update actions for the sub report itself are untouched.

Tests should cover these cases. A rename with a blank target and a duplicate rename by column or by target, including different case, are refused. A drop-down on a column that already has one is refused, and so is one whose procedure text lacks a select or is missing. Each add or delete made with no cached sub report, or with 0, ends in the "No sub report is selected" message and writes or deletes nothing. For `ColumnRenameDelete` the row must still exist after that failure. `CacheSubReportEdited` with "abc" or an unknown id returns `value = "False"`, while a real id still returns `value = true`. A valid add stores trimmed values and returns the refreshed grid.

@@ -115,6 +115,49 @@
             }
         }
 
+        private int GetEditedSubReportId()
+        {
+            int subReportId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedSubReport);
+            if (subReportId < 1)
+                throw new Exception("No sub report is selected for editing, select a sub report first");
+            return subReportId;
+        }
+
+        private void ValidateDropDownColumn(SubReportDropDownColumnDTO model, int subReportId)
+        {
+            if (string.IsNullOrWhiteSpace(model.Column))
+                throw new Exception("Column name is required");
+            if (string.IsNullOrWhiteSpace(model.StoredProcedure))
+                throw new Exception("A drop down stored procedure is required");
+
+            string procText = storedProcLogic.GetStoredProcedureText(model.StoredProcedure);
+            if (string.IsNullOrEmpty(procText) || !procText.ToLower().Contains("select"))
+                throw new Exception("Drop down stored procedure must contain a 'Select statement'");
+
+            string column = model.Column.Trim();
+            if (subReportDropDownColumnLogic.GetBySubReportId(subReportId).Any(x => string.Equals(x.Column?.Trim(), column, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("Column '" + column + "' already has a drop down for this sub report");
+        }
+
+        private void ValidateColumnRename(ReportColumnRenameDTO model, int subReportId)
+        {
+            if (string.IsNullOrWhiteSpace(model.Column))
+                throw new Exception("Column name is required");
+            if (string.IsNullOrWhiteSpace(model.RenamedTo))
+                throw new Exception("Renamed to value is required");
+
+            string column = model.Column.Trim();
+            string renamedTo = model.RenamedTo.Trim();
+            if (string.Equals(column, renamedTo, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Renamed to value must be different from the column name");
+
+            System.Collections.Generic.List<SubReportColumnRenameDTO> existing = subReportColumnRenameLogic.GetBySubReportId(subReportId).ToList();
+            if (existing.Any(x => string.Equals(x.Column?.Trim(), column, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("Column '" + column + "' is already renamed for this sub report");
+            if (existing.Any(x => string.Equals(x.RenamedTo?.Trim(), renamedTo, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("Another column is already renamed to '" + renamedTo + "' for this sub report");
+        }
+
         public ActionResult SubReportUpdate(SubReportDTO report)
         {
             try
@@ -185,6 +228,8 @@
         {
             try
             {
+                if (!int.TryParse(Id, out int subReportId) || !subReportLogic.GetAll().Any(x => x.Id == subReportId))
+                    throw new Exception("The selected sub report could not be found");
                 DoCache(CacheVariable.CachedEditedSubReport, Id);
                 return Json(new { value = true }, JsonRequestBehavior.AllowGet);
             }
@@ -212,7 +257,7 @@
         {
             try
             {
-                int Id = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedSubReport);
+                int Id = GetEditedSubReportId();
                 subReportDropDownColumnLogic.Delete(model.Id);
                 return PartialView("_SubReportSetupColumnToDropDownGridViewList", subReportDropDownColumnLogic.GetBySubReportId(Id));
             }
@@ -227,8 +272,9 @@
         public ActionResult SubReportSetupColumnToDropDownAdd(SubReportDropDownColumnDTO model)
         {
             try {
-                int Id = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedSubReport);
-                subReportDropDownColumnLogic.Add(model.Column, model.StoredProcedure, Id, GetUserInfo().Id);
+                int Id = GetEditedSubReportId();
+                ValidateDropDownColumn(model, Id);
+                subReportDropDownColumnLogic.Add(model.Column.Trim(), model.StoredProcedure, Id, GetUserInfo().Id);
                 return PartialView("_SubReportSetupColumnToDropDownGridViewList", subReportDropDownColumnLogic.GetBySubReportId(Id));
             }
             catch (Exception ex)
@@ -259,8 +305,9 @@
             try
             {
                 _ = GetUserInfo();
-                int Id = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedSubReport);
-                subReportColumnRenameLogic.Add(Id, model.Column, model.RenamedTo);
+                int Id = GetEditedSubReportId();
+                ValidateColumnRename(model, Id);
+                subReportColumnRenameLogic.Add(Id, model.Column.Trim(), model.RenamedTo.Trim());
                 return PartialView("_SubReportColumnRenameGridViewList", subReportColumnRenameLogic.GetBySubReportId(Id));
             }
             catch (Exception ex)
@@ -275,8 +322,8 @@
         {
             try
             { 
+                int reportId = GetEditedSubReportId();
                 subReportColumnRenameLogic.Delete(Id);
-                int reportId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedSubReport);
                 return PartialView("_SubReportColumnRenameGridViewList", subReportColumnRenameLogic.GetBySubReportId(reportId));
             }
             catch (Exception ex)
